The floating effect can only move every axis in lockstep. Each axis starts its sine wave at the same point, so two axes with the same period always move together. Reversing one axis only flips its sign, which still traces a straight diagonal line. Designers who want an object to circle or orbit gently have no way to get that from the inspector.

Each axis should accept a starting offset within its cycle, given as a fraction of its period. With this, a quarter-period offset between two equal axes traces an ellipse or circle. Existing objects must move exactly as they do today.

Update keeps one counter per axis. Each frame it adds Time.deltaTime to the counter and divides by the axis period to get percX, percY or percZ. The offset is then the sine of 2π times that fraction, scaled by the axis max and negated when the reverse flag is set. Every counter starts at zero and grows by the same deltaTime each frame, so every axis that shares a period is at the same fraction of it at all times. When two axes share a period, their fractions are identical and their sines are identical up to the ratio of their amplitudes.

That is the gap. With speedX and speedY both 1 and maxX and maxY both 1, take counterX equal to counterY at 0.1. Both fractions are 0.1 and both sines are sin(0.2π), about 0.588. The object sits on the line y = x and swings back and forth along it. reverseY only moves the swing onto y = −x. The wave has no term that shifts one axis relative to another, so an orbit is impossible without writing a new script.

I want a per-axis phase, expressed in the same unit the code already uses for percX: a fraction of one period. It is added to the fraction right where it is computed, so percX becomes counterX / speedX + phaseX, and likewise for Y and Z. In the same example with phaseY at 0.25, percY becomes 0.35 and sinY becomes sin(0.7π), about 0.809. Then 0.588 squared plus 0.809 squared is about 1, so the point lies on the unit circle. In general sin(θ + π/2) is cos θ, so a quarter-period offset turns the second axis into a cosine. Equal amplitudes then give a circle, and unequal ones give an ellipse.

I considered other ways to get the offset. I could start each counter at phase × speed in Awake instead of adding to the fraction. That splits the phase across two methods, and it would interact with the wrap, which compares the counter against the period. I could also shift the angle by 2π × phase inside the sine call. That works but repeats a conversion the fraction already gives for free. Adding the phase to perc keeps the counter and its wrap untouched and puts the whole change in one expression per axis. The sine is periodic, so a fraction above 1 needs no clamping or wrapping of its own.

The fields go next to the reverse flags, since they are per-axis tuning of the same wave. I give them a [Range(0f, 1f)] attribute from UnityEngine, which the file already imports. The slider then shows that 0 is no offset and 1 is a full cycle, which is the same as 0. Negative or larger values would still work mathematically, but the slider steers designers to the meaningful interval. A short summary comment explains the unit, in the same style the parented field uses.

All three phases default to 0, so for every existing object percX is exactly counterX / speedX as before. Serialized scenes and prefabs that lack the new fields load them as 0 and move identically. I leave the names, types and defaults of all existing fields alone, since saved data depends on them.

The counter wrap needs a look. When counterX reaches speedX it becomes speedX − counterX, a small negative value, and the phase is added after that. Two axes with the same period wrap on the same frame by the same amount, so their relative offset survives the wrap exactly, and the ellipse stays closed. With different periods the axes drift against each other anyway, and the phase only sets where that drift begins, which is what a Lissajous-style setup wants.

Axes with max at 0 or below are skipped entirely, and their sine stays at whatever it was. The phase sits inside that guard, so it has no effect on a disabled axis. The reverse flag still negates the result after the phase has been applied. With phaseX 0.25 the axis starts at +maxX and heads down, and reversed it starts at −maxX and heads up. So the existing comment that reversing makes the axis start by moving the other way stays true. The comment describing the sine as rising from 0 to +maxX does become incomplete once a phase is set, so I extend it to say the phase moves the starting point along that cycle.

Prewarm draws its own random fraction per axis in Awake from a seeded global generator. I leave that path alone. The draws are independent per axis, and adding a fixed phase to a uniform random fraction changes nothing about its distribution. Folding the phase in there would not give a coordinated starting pose either. Update recomputes each fraction from its counter, probably from the very first frame, so the phase relationship takes hold there regardless. I say in the header comment that prewarm's random phase ignores the new fields, so nobody expects a seeded prewarm pose to respect them.

The header comment at the top of the class is the main description of the behaviour, so it gains a sentence. It says the three phases shift where each axis starts, as a fraction of the period, and that equal speeds with phaseY 0.25 trace a circle or ellipse instead of a line. Nothing else in the class changes. The parented branch still adds the offset to the captured local position, and the unparented branch still replaces the local position outright.

A test should pin down three things. First, with all phases at 0, a run of fixed deltaTime steps must produce the same positions as before for a spread of speeds, maxes and reverse flags. Second, with speedX equal to speedY, maxX equal to maxY at 1, and phaseY at 0.25, the distance from the origin must stay at 1 within float tolerance across several periods, including frames straddling the wrap. Third, phaseX at 1 must produce the same positions as phaseX at 0, which confirms that the unit is one full period.

One more case worth a check is a negative max with a nonzero phase. The axis should stay exactly as inert as it is today, because the guard comes before any use of the phase.

@@ -2,7 +2,10 @@
  * Bobs this object along each axis on a sine wave with amplitude maxX/Y/Z and a period of
  * speedX/Y/Z seconds; an axis whose max is 0 or less stays at 0. When parented is set, the offset
  * is added to the starting local position; otherwise it replaces the local position outright.
- * Prewarm places the object at a seeded random phase during Awake.
+ * phaseX/Y/Z shift where in its cycle each axis starts, as a fraction of the period, so equal
+ * speeds with phaseY 0.25 trace a circle or ellipse instead of a line.
+ * Prewarm places the object at a seeded random phase during Awake; that random phase ignores
+ * phaseX/Y/Z.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
     public bool reverseX;
     public bool reverseY;
     public bool reverseZ;
+
+    /// <summary>
+    /// Fraction of a period (0 to 1) added to each axis's phase, so axes can be offset from one another.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float phaseX;
+    [Range(0f, 1f)]
+    public float phaseY;
+    [Range(0f, 1f)]
+    public float phaseZ;
 
     float counterX;
     float counterY;
@@ -101,10 +114,11 @@
                 // jumping.
                 counterX = speedX - counterX;
             }
-            percX = counterX / speedX;
+            percX = counterX / speedX + phaseX;
 
             // Sine of 2π × perc gives one full cycle per period, rising from 0 to +maxX, falling
-            // to -maxX and returning.
+            // to -maxX and returning; phaseX moves the starting point along that cycle, so with
+            // phaseX 0.25 the axis starts at +maxX.
             sinX = Mathf.Sin(2 * Mathf.PI * percX) * maxX;
             if (reverseX)
             {
@@ -119,7 +133,7 @@
             {
                 counterY = speedY - counterY;
             }
-            percY = counterY / speedY;
+            percY = counterY / speedY + phaseY;
 
             sinY = Mathf.Sin(2 * Mathf.PI * percY) * maxY;
             if (reverseY)
@@ -134,7 +148,7 @@
             {
                 counterZ = speedZ - counterZ;
             }
-            percZ = counterZ / speedZ;
+            percZ = counterZ / speedZ + phaseZ;
 
             sinZ = Mathf.Sin(2 * Mathf.PI * percZ) * maxZ;
             if (reverseZ)
